Right now the hero has no grace period after being hurt. Two enemy hits a fraction of a second apart both land in full, each with its own knockback. A hit from a blade followed at once by a rock costs 4 plus the rock's damage with no breathing room. Only the blade and the rock have a per-hazard cooldown, and they don't protect against each other or against enemies.

I'd like an optional invulnerability window after a hit lands, with the hero blinking while it lasts. Further hits in that window should be ignored entirely. It must stay off by default so existing scenes and tests behave exactly as before.

At present the hero takes damage through two paths, and both work the same way. `TakeDamage` first checks that the source is within `maxDistanceFromDamageSource`. `TakeDamageGlobal` skips that check. Each then starts the short `Flash` coroutine, applies knockback through `ThrowBack` and subtracts hp. Blocking halves both the damage and the knockback force. If hp drops to zero or below, each calls `Die`. Nothing remembers that a hit just happened, so every call lands in full no matter how recently the previous one did.

The only throttling is in `OnTriggerEnter2D`, and it is hazard-specific. The ground blade sets `hitByGroundBlade` for one second and the rock sets `hitByRock` for one second. Those flags protect against the same hazard re-triggering. They do nothing for a blade hit followed by a rock hit, or for enemy attacks that arrive through `TakeDamage` from other components. Enemies that overlap or strike in quick succession can drain several hp and stack knockback forces inside a single frame or two. That is the gap: a general post-hit invulnerability window.

Both damage paths need the same new logic: ignore the hit while invulnerable, otherwise apply it and open the window. So I am pulling the shared body into one private `ApplyHit(damage, source)`. `TakeDamage` keeps its range check and calls it. `TakeDamageGlobal` calls it directly. Without this I would have to duplicate the invulnerability check and the window start in two places that are already copies of each other, and they would drift. The blocking branch moves over unchanged, including the "Yay inheritance" and "Less for block!" comments. The comment saying blocking halves damage and knockback moves onto the helper.

The setting is a public `invulnerabilityTime` in seconds, defaulting to 0, which means disabled. Programmatic scene setup assigns the hero's tuning fields one by one and never touches this one. The tests expect exact hp values after successive hits. A default of zero keeps all of that intact. With zero, `ApplyHit` starts `Flash` and applies damage exactly as today. The only difference is the order in which the flash coroutine and the knockback are started within the same frame, and that has no observable effect.

The window is tracked as an absolute time, `invulnerableUntil`, compared against `Time.time`. I considered a bool flag reset by a coroutine, which is how `ResetHitByGroundBlade` and `ResetHitByRock` do it. A timestamp is simpler to clear from `Die` and cannot get stuck if a coroutine is interrupted by the object being deactivated. A public read-only `invulnerable` property exposes the state so tests and other scripts can check it. It also returns false whenever `invulnerabilityTime` is 0, so turning the feature off in the inspector ends a running window.

`ApplyHit` returns immediately when `invulnerable` is true. There is no flash, no knockback and no hp change. I am deliberately ignoring knockback too. Half the point is that a stack of simultaneous contacts should not launch the hero with summed forces.

`dontgethit.Disable()` stays at the top of both public methods, before the check, as it is today. That is harmless because a window is only ever opened by a hit that landed, and that hit already disabled the achievement. The comment "Any damage attempt, even one out of range, disables the no-damage achievement" remains true.

For the visual, the existing `Flash` tints every child `SpriteRenderer` for .15 seconds. That is right for a single hit but says nothing about a one-second window. So when the window is enabled, the hit starts a new `FlashWhileInvulnerable` coroutine instead. It toggles the renderers between `tintMaterial` and `defaultMaterial` every `invulnerabilityFlashInterval` seconds (default .1) for as long as the hero is invulnerable, then restores `defaultMaterial`. Coroutines run synchronously up to their first yield, so the first tint is applied in the same frame as the hit. I keep `Flash` public and untouched because other code may start it.

There is a subtle race here. A blink coroutine checks `invulnerable` only after each wait. If the window expires and a new hit lands before the old coroutine wakes, both coroutines would see the hero invulnerable and fight over the materials. I avoid this with a `blinkId` counter. Each blink takes a fresh id, loops only while its id is still current, and restores the default material only if no newer blink has taken over. If the interval is set to zero, `WaitForSeconds(0)` still yields a frame, so the loop cannot spin forever.

Death needs care. On a lethal hit I do not open a window. `ApplyHit` only starts the blink when hp is still above zero, and otherwise falls back to the plain `Flash`, just as a lethal hit flashes today. `Die` can also be called from elsewhere, probably by the kill zone, while a window is running. The respawned hero should not carry leftover invulnerability to the checkpoint, so `Die` sets `invulnerableUntil` back to 0 next to where it restores `hp = maxHp`. Any running blink then ends at its next wake and restores the default material. For at most one flash interval after respawning, the hero may still show the tint. I accept that rather than adding material handling to `Die`.

The hazards interact as follows. The blade and the rock still call `GetChiev` and, for the rock, play `rockHit` before calling `TakeDamageGlobal`. Touching a hazard while invulnerable still grants its achievement and plays the sound, but deals no damage. The per-hazard flags still start their one-second reset as before, so the comment about each hazard dealing damage at most once per second stays accurate. Out-of-range `TakeDamage` calls never reach `ApplyHit`, so they neither damage nor open a window. The test that fires 4 damage from beyond `maxDistanceFromDamageSource` keeps passing.

Here are concrete numbers with `startHP` 10. Two `TakeDamageGlobal(2, …)` calls 0.5 seconds apart leave hp at 6 today. With `invulnerabilityTime` 1 the second is ignored and hp is 8. A third call at 1.2 seconds lands and hp becomes 6, opening a new window until 2.2. While blocking with the window enabled, a 4-damage hit costs 2 and pushes with half of `throwBackForce`. Any hit in the following second costs nothing. With `invulnerabilityTime` left at 0, all of these give today's values: 8 after one 2-damage hit, and the first-then-6 sequence above.

Tests should pin down several things. With the default, two consecutive hits both land, so existing expectations such as 8 after one hit stay. With a positive `invulnerabilityTime`, a second immediate hit leaves hp and velocity unchanged and `invulnerable` reads true. A lethal hit leaves `invulnerable` false and hp equal to `maxHp`. Calling `Die` during a window clears it. The out-of-range case should not make the hero invulnerable.

@@ -73,6 +73,22 @@
 
 
 	bool blocking = false;
+
+	//Seconds after a landed hit during which further damage is ignored.
+	//0 disables invulnerability, leaving only the short flash on each hit.
+	public float invulnerabilityTime = 0f;
+	//How long each blink lasts while invulnerable
+	public float invulnerabilityFlashInterval = .1f;
+	//Time.time at which the current invulnerability ends
+	float invulnerableUntil = 0f;
+	//Increases with every new blink, so an older blink coroutine stops touching the materials
+	int blinkId = 0;
+
+	public bool invulnerable {
+		get {
+			return invulnerabilityTime > 0 && Time.time < invulnerableUntil;
+		}
+	}
 
     bool grounded;
   
@@ -262,26 +278,7 @@
       
         //Check if close enough to the damage source
 		if (Vector2.Distance (transform.position, source) <= maxDistanceFromDamageSource) {
-
-
-         
-			StartCoroutine (Flash ());
-            
-			// Blocking halves both the damage and the knockback force.
-			if (!blocking) {
-				//Yay inheritance
-				ThrowBack (source, throwBackForce);
-                hp -= damage;
-			}
-            else
-            {
-                //Less for block!
-                ThrowBack(source, throwBackForce/2f);
-                hp -= damage / 2f;
-            }
-
-			if (hp <= 0)
-				Die ();
+			ApplyHit (damage, source);
 		}
 
 
@@ -292,9 +289,17 @@
 	{
 		dontgethit.Disable ();
 
-		StartCoroutine (Flash ());
-      
-	
+		ApplyHit (damage, source);
+	}
+
+	//Apply a hit that already passed any proximity check
+	void ApplyHit (float damage, Vector2 source)
+	{
+		//Hits during the invulnerability after a previous hit are ignored entirely, knockback included
+		if (invulnerable)
+			return;
+
+		// Blocking halves both the damage and the knockback force.
 		if (!blocking) {
 			//Yay inheritance
 			ThrowBack (source, throwBackForce);
@@ -307,11 +312,16 @@
             hp -= damage / 2f;
         }
 
+		//A surviving hero becomes invulnerable and blinks, otherwise just flash once
+		if (hp > 0 && invulnerabilityTime > 0) {
+			invulnerableUntil = Time.time + invulnerabilityTime;
+			StartCoroutine (FlashWhileInvulnerable ());
+		} else {
+			StartCoroutine (Flash ());
+		}
+
 		if (hp <= 0)
 			Die ();
-		
-		
-
 	}
 
 	public KillZone killer;
@@ -323,6 +333,8 @@
         
 		// Death restores full health instead of destroying the hero.
 		hp = maxHp;
+		//Do not carry leftover invulnerability to the respawn point
+		invulnerableUntil = 0f;
 
         killer.playerDeaths++;
 		//Revert to last checkpoint, or to the start before any
@@ -368,6 +380,28 @@
 			r.material = defaultMaterial;
 		
 		
+	}
+
+
+	//Make the player blink for as long as the invulnerability lasts
+	IEnumerator FlashWhileInvulnerable ()
+	{
+		int id = ++blinkId;
+		SpriteRenderer[] sr = GetComponentsInChildren<SpriteRenderer> ();
+		bool tinted = false;
+
+		while (id == blinkId && invulnerable) {
+			tinted = !tinted;
+			foreach (SpriteRenderer r in sr)
+				r.material = tinted ? tintMaterial : defaultMaterial;
+
+			yield return new WaitForSeconds (invulnerabilityFlashInterval);
+		}
+
+		//Only restore if no newer blink owns the materials now
+		if (id == blinkId)
+			foreach (SpriteRenderer r in sr)
+				r.material = defaultMaterial;
 	}
 
 
